Placing connectors around the outlines shared by two slice regions repeats work for every outline that cannot change the result. The connector's hole shape is rebuilt each time. Outlines are also measured when the minimum and maximum counts leave only one possible number. Models with many outlines pay for this again and again. Please remove the waste while keeping the same connector positions, counts and order.

The loop over curvesOffset does three things per outline that do not depend on that outline. It calls GetHole2D on the connector, it calls GetRadius again for the forbidden-zone filter although the same radius has already been read for the inward offset, and it measures the curve with GetLength even when the clamp can only give one answer. GetHole2D probably creates fresh curve geometry on each call, so it is likely the most expensive of the three, and its cost grows with the number of outlines.

The hole shape takes no argument from the outline, so I build it once before the loop, next to the radius. Sharing it is a small step: tailCurve is already created ahead of the point loop, so one list serves every point of an outline today. Widening that to all outlines is safe as long as stamping a hole leaves the list as it was, which the present sharing between points already relies on; it is still worth confirming. With three outlines, GetHole2D runs three times now and once afterwards. I considered building it only when a first point survives the filter, but that puts a null check in the inner loop to save a single call. The price of the simpler form is one build when there are no outlines at all.

The length matters only through the count, which is the truncated quotient clamped by Math.Max and then Math.Min. If the minimum is equal to or above the maximum, the inner Math.Max is at least the minimum, so the outer Math.Min always returns the maximum. With both set to 6, a spacing of 10 and a length of 95, the present line computes 9, keeps 9 against the minimum and cuts it to 6. The new code goes straight to 6 without measuring. An inverted range such as 8 and 5 gives 5 in both versions, which is why the test is "greater than or equal" and not plain equality. I do not reject inverted ranges, since that would change behaviour.

For an ordinary range the formula stays exactly as it is: a range of 2 to 20 with the same spacing and length still measures the curve and yields 9. I do not swap in a looser length tolerance or an estimate, because truncation makes the count sensitive near whole multiples of the spacing, and a connector could appear or vanish. DivideByCount and the filter receive the same values as before.

A test should compare both returned plane lists, in order, for several outlines under an open range, an equal range and an inverted one. It should also check that a connector which counts its GetHole2D calls sees exactly one per run, and that holes on the second and later outlines have the same shape as those on the first, which would expose any change made to the shared curves.

@@ -49,7 +49,16 @@
 
             // The inward offset scales with the connector radius. Example: a radius of 4 and a
             // coefficient of 1.5 give 6.
-            double offsetInwadInTool = sliceConnector.GetRadius() * this.OffsetInwardCoefficient;
+            double radius = sliceConnector.GetRadius();
+            double offsetInwadInTool = radius * this.OffsetInwardCoefficient;
+
+            // The hole shape depends only on the connector, so it is built once and shared by all
+            // the outlines.
+            List<Curve> tailCurve = sliceConnector.GetHole2D();
+
+            // When the range leaves a single count, the clamp gives Max for any length, so the
+            // outlines do not need to be measured.
+            bool fixedCount = this.MinNumberOfConnector >= this.MaxNumberOfConnector;
 
 
             List<Plane> holes1 = new List<Plane>();
@@ -60,23 +69,25 @@
 
             foreach (var curve in curvesOffset)
             {
-                var lenGth = curve.GetLength();
-                // The count is length divided by spacing, truncated, then clamped to [Min, Max].
-                // Example: with the defaults and a spacing of 10, a length of 95 gives 9; a length
-                // of 5 gives 0, which is raised to 2; a length of 500 gives 50, which is cut to
-                // 20.
-                int nbrConnect = Math.Min(this.MaxNumberOfConnector, Math.Max(this.MinNumberOfConnector, (int)(lenGth / this.DistanceBetweenConnector)));
+                int nbrConnect = this.MaxNumberOfConnector;
+                if (!fixedCount)
+                {
+                    // The count is length divided by spacing, truncated, then clamped to [Min,
+                    // Max]. Example: with the defaults and a spacing of 10, a length of 95 gives
+                    // 9; a length of 5 gives 0, which is raised to 2; a length of 500 gives 50,
+                    // which is cut to 20.
+                    var lenGth = curve.GetLength();
+                    nbrConnect = Math.Min(this.MaxNumberOfConnector, Math.Max(this.MinNumberOfConnector, (int)(lenGth / this.DistanceBetweenConnector)));
+                }
 
                 // The division points include the curve ends, so an open curve gives nbrConnect +
                 // 1 points and a closed one gives nbrConnect.
                 curve.DivideByCount(nbrConnect, true, out Point3d[] pts);
 
-                List<Curve> tailCurve = sliceConnector.GetHole2D();
-
                 // Points are filtered by their distance from forbidden zones, using the connector
                 // radius, before any hole is placed.
                 foreach (Point3d p in RegionCurves.GetAwayPointFromForbiddenZone(region1, region2, curve, pts.ToList(),
-                        sliceConnector.GetRadius(), this.Tolerance))
+                        radius, this.Tolerance))
                 {
                     Plane pl1 = region1.GetPlane(p);  // point here need to be project on both base
                     Plane pl2 = region2.GetPlane(p);  // as the obtained point and
